The repository decides on its own how many rows its listings give back. The filtered deployment list always stops at 50, a sorted page with no requested size is always 25 rows, and the filtered operation list has no bound at all, so a broad filter loads every matching operation. An installation with more or larger data cannot adjust any of this. Whoever sets up the repository should be able to choose these three numbers, with values below one refused. When nothing is chosen, every listing must return what it returns today.

Three listings in this class each have their own idea of how much to return. The filtered deployment list orders by DeploymentId descending and ends in Take(50). The sorted and filtered one ends in Skip(skip ?? 0).Take(take ?? 25). The filtered operation list calls ToList straight on the Where, so it has no bound. Two of the numbers are literals in the middle of a query and the third is missing altogether, which leaves nobody outside the class any way to influence them.

The two ends of that range cause different trouble. With 50 fixed, a screen or job that needs the newest 80 matches gets 50 and no hint that anything was left out. With no bound on operations, a filter that matches very many rows pulls all of them into memory before the first one is yielded. Each operation carries fields such as input parameters and result data, so that list can become heavy long before the row count looks alarming.

The choice belongs on the repository object and not on each call. Callers probably reach these methods through an interface, and a further parameter on the class alone would do nothing for them. A value held by the repository is set once, where it is constructed, and then applies to every caller without their code changing. That also fits the nature of the setting, since it describes the size of an installation more than the wish of a single request.

I prefer settable properties to a second constructor. The constructor takes only the context factory, and if a container builds this class, a longer constructor with plain integers could confuse how it picks one; whether a container is involved still has to be checked. Properties with starting values leave the present construction exactly as it is, and code that wants another number assigns it right afterwards.

The starting values carry the compatibility promise. The deployment list begins at 50 and the page size at 25, the same figures the queries hold now, and the operation limit begins at null, meaning no limit. I use a nullable integer there instead of a magic number such as zero or int.MaxValue, because the absence of a limit is today's behaviour and deserves to be said plainly.

Take a deployment filter that matches ids 1 to 80. Under the present lines the result is 80 down to 31, always. With the new property untouched it is still 80 down to 31. Set to 80, it gives 80 down to 1, and set to 10, it gives 80 down to 71. The ordering stays in front of Take, so a different number only moves the cut and never changes which end of the list is kept.

For the sorted listing, skip 50 with take null returns rows 51 to 75 today. With the default page size set to 40 the same call returns rows 51 to 90. A caller that passes take 10 gets ten rows at most in both cases, because the configured number only stands in for a missing take. I considered also capping an explicit take, but a caller that advances skip by the size it asked for would then silently miss rows, so I leave explicit sizes alone.

The operation list needs more care than swapping a literal, because it has no ordering. Taking N rows from an unordered query would return an arbitrary N, and the set could differ from one call to the next. So when a limit is present I order by OperationId descending before Take, the same newest-first rule the deployment list follows. For matching ids 1 to 5 and a limit of 2, the result is 5 and then 4.

When no operation limit is set, I add no ordering either. Sorting unconditionally would be tidier to read, but it would change the sequence that existing callers receive and ask the database for a sort nobody requested. The conditional branch keeps the query as the bare Where followed by ToList, so the same five operations all come back, in whatever order the database gives them, exactly as now.

ToList stays in front of the first yield in that method, and this matters. The rows are still loaded in one go and the loop works over a list in memory, not over an open reader while the caller does its own work between items. Only the moment of the call moves, into the foreach header, where it is evaluated once before the loop begins.

Because the operation listing yields its results, its body runs when the caller starts enumerating, and so the limit is read at that point and not when the method is called. For a value assigned during setup this makes no difference. Changing it later, while other threads are using the repository, is not something I want to support, so the comment on the fields says that the limits are to be set before the repository is shared.

Values below one are refused in the setter with ArgumentOutOfRangeException. Zero would turn a listing into one that is always empty, which looks like missing data and not like a wrong setting, and a negative count has no sensible meaning. Failing at the assignment points to the faulty configuration directly, whereas a bad number stored quietly would only show up later, in some unrelated listing. The operation limit accepts null and checks only a real number.

Several comments state the fixed figures and would become false. The one above the deployment query says only the 50 highest ids are returned, the summary of the sorted listing says take defaults to 25, and the note in the operation listing says there is no row limit. Each has to describe the configured number and its starting value. The operation property should also say that it covers only the listing by filter expression, so nobody expects it to bound the operations read for a single deployment.

Tests should first pin the untouched case: 80 matching deployments give 50, a missing take gives 25, and all matching operations come back. Then each property should be set to a small number and checked for both count and membership, with operations arriving in descending id order. An explicit take must win over the configured page size. Finally, zero and minus one should throw for all three properties and leave the earlier value in place, while null must be accepted for operations and lift the limit again.

@@ -5,6 +5,8 @@
  * save. Updates load the stored row, copy the caller's fields onto it and save, using RowVersion
  * for the concurrency check. Agents claim work in steps: a NotStarted deployment becomes Started,
  * its operations are queued, and each queued operation is taken in Order and marked Executing.
+ * The filtered listings are bounded by row limits that can be set on the repository after it is
+ * constructed: DeploymentListLimit, DefaultPageSize and OperationListLimit.
  */
 namespace SelbeLix.Infra.Operations.Persistence.Sql
 {
@@ -27,10 +29,78 @@
         /// from it.
         /// </summary>
         private IOperationsDBContextFactory _factory;
+
+        /// <summary>
+        /// Row limits of the filtered listings, with the values that apply when nothing is set. Set
+        /// them before the repository is shared between threads; they are not synchronized.
+        /// </summary>
+        private int _deploymentListLimit = 50;
+        private int _defaultPageSize = 25;
+        private int? _operationListLimit = null;
+
         public SqlOperationsRepository(IOperationsDBContextFactory factory)
         {
             this._factory = factory;
         }
+
+        /// <summary>
+        /// Largest number of deployments GetDeployments returns. Starts at 50 and must be at
+        /// least 1.
+        /// </summary>
+        public int DeploymentListLimit
+        {
+            get { return _deploymentListLimit; }
+            set
+            {
+                CheckRowLimit(value, "DeploymentListLimit");
+                _deploymentListLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows GetDeploymentsWithSortAndFilter returns when the caller passes no take.
+        /// Starts at 25 and must be at least 1. A take passed by the caller is never changed.
+        /// </summary>
+        public int DefaultPageSize
+        {
+            get { return _defaultPageSize; }
+            set
+            {
+                CheckRowLimit(value, "DefaultPageSize");
+                _defaultPageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of operations GetOperations returns for a filter expression. Starts as
+        /// null, which means no limit; any other value must be at least 1. Reads of a single
+        /// deployment's operations are not limited.
+        /// </summary>
+        public int? OperationListLimit
+        {
+            get { return _operationListLimit; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckRowLimit(value.Value, "OperationListLimit");
+                }
+                _operationListLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses zero and negative limits, which would make a listing always empty or invalid.
+        /// </summary>
+        private static void CheckRowLimit(int limit, string propertyName)
+        {
+            if (limit < 1)
+            {
+                var errorMessage = string.Format("{0} must be at least 1.", propertyName);
+                throw new ArgumentOutOfRangeException("value", limit, errorMessage);
+            }
+        }
+
         public OperationInfo Add(IOperationData operationData)
         {
             using(var context = _factory.Create())
@@ -243,9 +313,12 @@
         {
             using (var context = _factory.Create())
             {
-                // The filter is translated to SQL. Only the 50 highest DeploymentIds that match
-                // are returned, newest first by id.
-                var deployments = context.Deployments.Where(filter).OrderByDescending(d => d.DeploymentId).Take(50).ToList();
+                // The filter is translated to SQL. Only the highest DeploymentIds that match are
+                // returned, newest first by id, up to DeploymentListLimit rows (50 unless set).
+                var deployments = context.Deployments.Where(filter)
+                    .OrderByDescending(d => d.DeploymentId)
+                    .Take(_deploymentListLimit)
+                    .ToList();
 
                 
                 foreach (var d in deployments)
@@ -257,8 +330,8 @@
 
         /// <summary>
         /// Returns the stored entities as IDeploymentData rather than mapped info objects. Paging
-        /// defaults to skip 0, take 25; for example, skip 50 with take null returns matching rows
-        /// 51 to 75 in sort order.
+        /// defaults to skip 0 and take DefaultPageSize, which is 25 unless set; for example, skip
+        /// 50 with take null then returns matching rows 51 to 75 in sort order.
         /// </summary>
         public IList<IDeploymentData> GetDeploymentsWithSortAndFilter(Expression<Func<IDeploymentData, bool>> filter,
             string sortProperty, int? skip, int? take)
@@ -272,7 +345,8 @@
                 // ordered query. ApplySort always supplies an ordering.
                 deployments = ApplySort(deployments, sortProperty);
 
-                deployments = deployments.Skip(skip ?? 0).Take(take ?? 25);
+                // The configured page size only replaces a missing take; it does not cap one.
+                deployments = deployments.Skip(skip ?? 0).Take(take ?? _defaultPageSize);
 
                 var res = deployments.ToList();
 
@@ -321,13 +395,22 @@
         {
             using (var context = _factory.Create())
             {
-                // Unlike GetDeployments, there is no row limit; all matching operations are
-                // loaded.
-                var deployments = context.Operations.Where(filter).ToList();
-
-                foreach (var d in deployments)
-                {
-                    yield return d.ToOperationInfo();
+                // Unlike GetDeployments, there is no row limit unless OperationListLimit is set;
+                // without it all matching operations are loaded, in no particular order.
+                IQueryable<IOperationData> operations = context.Operations.Where(filter);
+                if (_operationListLimit.HasValue)
+                {
+                    // The ordering makes the cut predictable: the highest OperationIds that match
+                    // are kept, newest first by id.
+                    operations = operations
+                        .OrderByDescending(o => o.OperationId)
+                        .Take(_operationListLimit.Value);
+                }
+
+                // ToList loads every selected row before the first yield.
+                foreach (var op in operations.ToList())
+                {
+                    yield return op.ToOperationInfo();
                 }
             }
         }
